In Text mode the display shows only what fits in the grid. DisplayText is drawn once from the top-left corner, and anything wider than the grid is cut off. An 11-column display can show little more than a letter or two, so longer messages cannot be shown at all. I would like an optional right-to-left scrolling mode for Text, like a real LED marquee. The text should enter from the right edge, leave on the left and start again, with an adjustable step time. When scrolling is off, behaviour and rendering must stay exactly as they are now.

Today DrawText builds one string from the lines of _text joined with newlines. It renders that string with the control's Font into a bitmap that is _Sloupce by _Radky pixels, always at coordinates 0, 0. It then turns every pixel with red at or above 128 into a 'B'. The bitmap is exactly the grid size, so any part of the text past the right edge is clipped, and nothing ever brings it into view. The only way to see more of a message is to make Sloupce larger, and that makes the control wider, because LCD_Paint sets Width to _Sloupce * 4 + 2. A dot-matrix display normally handles this the other way, by keeping its size and moving the text.

A marquee fits this code naturally because DrawText already rebuilds the whole pattern from scratch. It also never repaints on its own, so its callers decide when to Refresh. If the drawing position in DrawString depends on a step counter, the rest of the pipeline stays the same: the thresholding, the row building and the final swap of _nastaveni. It does not need a new rendering path. Each step is a fresh render at a shifted x, followed by a Refresh.

For the clock I use a System.Windows.Forms.Timer. The file already imports System.Windows.Forms, and neither System.Threading nor System.Timers is imported, so the plain name Timer resolves to the WinForms one. That one raises Tick on the UI thread, which matters here. DrawText writes _nastaveni and LCD_Paint reads it, and both need to run on the same thread without locking. A thread-pool timer would force marshalling through Invoke and open a race against painting, so I avoid it. The timer is created right after InitializeComponent with a 100 ms interval and a Tick handler. It is disposed from the control's Disposed event, so I do not need to touch Dispose in the designer half of the partial class.

The order in the constructor matters. The constructor assigns Zobrazeni = zobrazeni.Vychozi, and the Zobrazeni setter will now call a helper that sets _posunTimer.Enabled. The timer therefore has to exist before that assignment, or the first preset would throw a NullReferenceException. I create it immediately after InitializeComponent, before the Zobrazeni line.

The state is three small fields. _posouvat is the switch. _posunOffset counts the dots the text has moved since it last entered from the right. _sirkaTextu is the measured width of the text in pixels, which DrawText records with g.MeasureString on the same string and Font it draws. In DrawText the x position becomes _Sloupce - _posunOffset when scrolling is on and stays 0 when it is off. With scrolling off, DrawText therefore calls DrawString with the same string, Font, brush and origin as now. Measuring the width has no side effects on the bitmap, so existing Text output is unchanged pixel for pixel.

The Tick handler increments _posunOffset. When the offset reaches _Sloupce + _sirkaTextu it resets the offset to 0, then calls DrawText and Refresh. At offset _Sloupce + _sirkaTextu the text's left edge sits at -_sirkaTextu, so the whole text is past the left edge. Resetting there puts it at x = _Sloupce, just off the right edge, so the cycle includes exactly one blank frame between passes and never shows a doubled frame. I use >= rather than > so the display does not spend two consecutive ticks blank. The handler also returns early when _zobrazeni is not Text. The timer should already be stopped in that case, but the check means a tick queued just before a mode change can never overwrite a preset pattern such as Srdce with rendered text.

One helper decides when the timer runs: _posunTimer.Enabled is true only when _posouvat is set and _zobrazeni is Text. I call it at the end of the Zobrazeni setter for every value, so choosing any preset stops scrolling and choosing Text resumes it if it is enabled. The new Posouvat property also calls it. The Text case in the Zobrazeni setter resets _posunOffset to 0 before DrawText, so switching into Text mode always starts a fresh pass. The DisplayText setter resets the offset too, because continuing halfway through a pass with new text would look like a jump.

The public surface is two properties in the LCD category. Posouvat (bool) turns scrolling on or off, resets the offset, updates the timer and, in Text mode, redraws immediately. When scrolling is turned off, the text therefore snaps back to the origin instead of freezing at some shifted position. RychlostPosunu (int) is the step time in milliseconds and maps directly onto the timer's Interval. I use Czech names to match Zobrazeni, Nastaveni and Sloupce. Both properties carry DefaultValue so the designer does not serialise them when they are left at their defaults.

I considered making the tick shift the existing _nastaveni rows left by one character instead of re-rendering. That would be cheaper, but it only works when the whole text was rendered into a wider buffer first. DrawText would then need a second bitmap sized by the text instead of the grid, plus code to cut windows out of it. Re-rendering an 11 x 11 or 40 x 11 bitmap at ten frames a second is trivial, and it keeps a single rendering path. So I keep DrawText as the only place that produces text patterns and only move its origin.

Grid changes while scrolling are handled too. Sloupce and Radky still do not rebuild the pattern themselves. While scrolling, though, the next tick calls DrawText at the new size, and the wrap point uses the current _Sloupce. The comment on the Sloupce setter says the old rendering stays until DisplayText or Zobrazeni is set again, and that is no longer true while scrolling, so I correct it. The class header gets a sentence about the timer, and the comments on the Text case and the DisplayText setter mention the offset reset.

Some edge cases. An empty line, which the program already assigns, measures close to zero width. The cycle is then about _Sloupce + 1 ticks of blank display, which is harmless. A RychlostPosunu below 1 is rejected by Timer.Interval with ArgumentOutOfRangeException before the value is stored, so the speed stays as it was. I leave that to the timer rather than add my own check. A null DisplayText already throws in string.Join today, and scrolling does not change that. The timer needs a message loop to tick, which a hosted control always has.

Two examples. On the default 11 x 11 grid in Text mode with "Ahoj", the present code draws at x = 0 and shows only the leftmost slice of the word, the rest clipped at column 11. With Posouvat set, offset 0 puts the text at x = 11, entirely outside the bitmap, so the first frame is blank. After five ticks it is at x = 6 and the first letter's strokes occupy the right-hand columns. Suppose the measured width came out at 20 pixels: the offset would run up to 31, where x = -20, the text would be gone, and the pass would restart at x = 11. For the existing case of DisplayText "I" with scrolling off, x stays 0 and the pattern is identical to the current one.

Tests should pin down several things. Text mode without Posouvat still produces the same Nastaveni as before for a given text and grid. Setting Posouvat while in a preset mode leaves the timer stopped and the preset pattern untouched. Enabling Posouvat in Text mode makes the first pattern all spaces, because the text starts at x = _Sloupce. Setting DisplayText resets the pass, and switching from Text to Srdce while scrolling keeps the heart pattern on later ticks. Ticks can be driven through the public properties plus waiting, but it is probably easier to assert on Nastaveni immediately after toggling Posouvat, where the pattern is deterministic.

@@ -6,7 +6,8 @@
  * the grid and turns bright pixels into lit dots. All routes write the shared fields _nastaveni,
  * _Sloupce and _Radky, which LCD_Paint reads on each paint. LCD_Paint also resizes the control to
  * fit the grid and records the dot count. The property setters call Refresh so changes show
- * immediately.
+ * immediately. In Text mode the text can also scroll from right to left: a WinForms timer moves it
+ * one dot per tick and rebuilds the pattern through DrawText each time.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +86,16 @@
         /// Lines of text for Text mode, joined with newlines when rendered.
         /// </summary>
         private string[] _text;
+        /// <summary>
+        /// Scrolling state for Text mode. _posunTimer moves the text one dot to the left per tick
+        /// while _posouvat is set and the control is in Text mode. _posunOffset counts the dots
+        /// moved since the text last entered from the right edge, and _sirkaTextu is the width in
+        /// pixels of the text measured by the last DrawText.
+        /// </summary>
+        private Timer _posunTimer;
+        private bool _posouvat;
+        private int _posunOffset;
+        private int _sirkaTextu;
         #endregion
         #region Konstruktor
         public LCD()
@@ -92,6 +103,13 @@
             // Runs first because it hooks LCD_Paint to the Paint event and sets the base control
             // properties.
             InitializeComponent();
+            // The scrolling timer must exist before Zobrazeni is first set, because its setter
+            // starts or stops the timer. It stays stopped until Posouvat is set in Text mode and
+            // is released together with the control.
+            _posunTimer = new Timer();
+            _posunTimer.Interval = 100;
+            _posunTimer.Tick += PosunTimer_Tick;
+            Disposed += (s, e) => _posunTimer.Dispose();
             // Loads the 11 x 11 default pattern so _nastaveni holds rows before any paint reads
             // it.
             Zobrazeni = zobrazeni.Vychozi;
@@ -175,9 +193,15 @@
                     // Single-bit rendering keeps glyph edges hard, so pixels come out fully on or
                     // off rather than shaded.
                     g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-                    // All lines go into one string drawn from the origin with the control's Font,
-                    // so the font size decides how much text fits in the grid.
-                    g.DrawString(string.Join("\n", _text), Font, Brushes.White, 0, 0);
+                    // All lines go into one string drawn with the control's Font, so the font size
+                    // decides how much text fits in the grid. Without scrolling the text starts at
+                    // the origin. With scrolling it starts just past the right edge and moves one
+                    // dot left per step, so it enters from the right and leaves on the left.
+                    string retezec = string.Join("\n", _text);
+                    // The measured width tells the timer when the text has fully left the grid.
+                    _sirkaTextu = (int)Math.Ceiling(g.MeasureString(retezec, Font).Width);
+                    int x = _posouvat ? _Sloupce - _posunOffset : 0;
+                    g.DrawString(retezec, Font, Brushes.White, x, 0);
                 }
                 // Every row built here is exactly _Sloupce characters long, so LCD_Paint never
                 // pads text rows with unlit dots.
@@ -196,6 +220,31 @@
                 _nastaveni = nastaveni;
             }
         }
+        /// <summary>
+        /// Posune text v režimu Text o jeden bod doleva a překreslí displej. Jakmile text celý
+        /// zmizí za levým okrajem, začne znovu vjíždět zprava.
+        /// </summary>
+        private void PosunTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer runs only in Text mode, but this check keeps a late tick after a mode
+            // change from overwriting a preset pattern.
+            if (_zobrazeni != zobrazeni.Text)
+                return;
+            _posunOffset++;
+            // At offset _Sloupce + _sirkaTextu the text's left edge sits at -_sirkaTextu, so the
+            // whole text has left the grid and the next pass starts from the right edge again.
+            if (_posunOffset >= _Sloupce + _sirkaTextu)
+                _posunOffset = 0;
+            DrawText();
+            Refresh();
+        }
+        /// <summary>
+        /// Spustí časovač posunu jen tehdy, když je posun zapnutý a displej je v režimu Text.
+        /// </summary>
+        private void AktualizujPosun()
+        {
+            _posunTimer.Enabled = _posouvat && _zobrazeni == zobrazeni.Text;
+        }
         #endregion
         #region GetSet
         /// <summary>
@@ -417,8 +466,10 @@
                         break;
                     // Text keeps whatever grid size the previous preset or Sloupce and Radky left
                     // behind and renders DisplayText at that size. For example, after Dorlavio it
-                    // renders into 40 x 11.
+                    // renders into 40 x 11. When scrolling is on, every switch to Text starts a
+                    // fresh pass with the text entering from the right edge.
                     case zobrazeni.Text:
+                        _posunOffset = 0;
                         DrawText();
                         this.Refresh();
                         this.Invalidate();
@@ -426,6 +477,8 @@
 
                 }
 
+                // Starts or stops scrolling to match the new mode, so presets never scroll.
+                AktualizujPosun();
                 // Repaints after every case, so the new pattern and control size show at once.
                 this.Refresh();
                 this.Invalidate();
@@ -439,7 +492,8 @@
         {
             get { return _Sloupce; }
             // Changes only the grid size and does not rebuild the pattern, even in Text mode. The
-            // old text rendering stays cut or padded until DisplayText or Zobrazeni is set again.
+            // old text rendering stays cut or padded until DisplayText or Zobrazeni is set again,
+            // or, while the text scrolls, until the next step renders it at the new size.
             set { _Sloupce = value; this.Refresh(); this.Invalidate(); }
         }
         /// <summary>
@@ -483,8 +537,38 @@
             get { return _text; }
             // Outside Text mode the lines are only stored, and they are rendered the next time
             // Zobrazeni is set to Text. In Text mode they are rendered at once at the current grid
-            // size.
-            set { _text = value; if (_zobrazeni == zobrazeni.Text) DrawText(); this.Refresh(); this.Invalidate(); }
+            // size. New text always starts a fresh scrolling pass from the right edge.
+            set { _text = value; _posunOffset = 0; if (_zobrazeni == zobrazeni.Text) DrawText(); this.Refresh(); this.Invalidate(); }
+        }
+        /// <summary>
+        /// Zapne posouvání textu zprava doleva v režimu Text
+        /// </summary>
+        [Category("LCD"), Description("Posouvá text v režimu Text zprava doleva"), Bindable(true), DefaultValue(false)]
+        public bool Posouvat
+        {
+            get { return _posouvat; }
+            set
+            {
+                _posouvat = value;
+                // Either way the text starts over: when scrolling it enters from the right edge,
+                // and when not it returns to the origin.
+                _posunOffset = 0;
+                AktualizujPosun();
+                if (_zobrazeni == zobrazeni.Text)
+                    DrawText();
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Doba mezi dvěma kroky posunu v milisekundách
+        /// </summary>
+        [Category("LCD"), Description("Doba mezi dvěma kroky posunu textu v milisekundách"), Bindable(true), DefaultValue(100)]
+        public int RychlostPosunu
+        {
+            get { return _posunTimer.Interval; }
+            // Timer.Interval rejects values below 1 with ArgumentOutOfRangeException, so such a
+            // value leaves the speed unchanged.
+            set { _posunTimer.Interval = value; }
         }
         #endregion
     }
